When a skin cannot be read in the property grid style, assigning SkinColor fails badly. The old skin is already gone, the failed color counts as current, assigning it again does nothing, and moving to another color can fail too. The error names neither the color nor the resource. A number that is no Office2010SkinColor member is accepted silently and strips the skin.

A failed assignment should leave the previous skin and color in place and raise an error naming the color and the resource at fault. Undefined values should be refused. A color without a skin entry stays quietly accepted.

The SkinColor setter works in three steps whenever the value differs from the stored one: it unloads the old skin, stores the new color, then loads the new skin. Only the last step finds out whether the new skin is usable. LoadSkin reads the entry under the skin's key and casts it straight to ResourceDictionary, so by the time that read or cast throws, the old dictionary is out of MergedDictionaries and _SkinColor already holds the color that failed.

That leftover state does more harm than the exception itself. Assigning the failed color a second time passes silently, because the setter compares against _SkinColor and sees no difference. Assigning a different color runs UnloadSkin for the failed one first, and UnloadSkin repeats the same lookup and the same cast. A wrongly typed entry therefore throws again before the new color is ever stored, and the style cannot move off the broken skin.

Take a style showing Blue whose entry under BlackSkinKey is a Style object. Assigning Black today removes the Blue dictionary, stores Black and throws an InvalidCastException that speaks of two types but mentions neither the color nor the key. Assigning Silver afterwards throws the same exception from UnloadSkin. With the new order, assigning Black throws an InvalidOperationException reading "The Black skin cannot be applied: the resource 'BlackSkinKey' is System.Windows.Style, not a ResourceDictionary." Blue stays merged, _SkinColor stays Blue, and a following Silver works as long as its own entry is sound.

The core of the fix is to do everything that can fail on account of the skin entry before touching any state. I move the lookup into FindSkin, which returns the dictionary, returns null or throws, and I call it ahead of UnloadSkin. The alternative is to keep the present order and put the old skin back in a catch block. That means a second load in the middle of handling a failure, with its own chance to throw, and it makes the grid drop and regain its resources for nothing. Looking first needs no recovery.

UnloadSkin should not need a lookup at all. I keep the merged dictionary in a field, _SkinDictionary, and remove exactly that object. Looking it up again through the key is only right while the key still gives the same instance; if someone replaces the entry after the skin is loaded, the present code asks MergedDictionaries to remove the replacement and leaves the old one merged. With the field, unloading no longer depends on the entry being readable either.

There are two ways an entry can be bad. It can hold something that is not a ResourceDictionary, including null, which today survives the cast and reaches MergedDictionaries.Add. Or reading it can fail, since WPF may defer building a resource until it is first requested, and a fault in its markup then surfaces as a XamlParseException. I report both as InvalidOperationException, and in the second case I keep the parse exception as the inner one so its line information survives.

I catch only XamlParseException and not every exception. Anything else thrown during the read passes through with its own type, and the state is still safe because nothing has changed at that point. The visible consequence is that code catching InvalidCastException or XamlParseException around this property has to catch InvalidOperationException in its place. I think that is acceptable, since one type for "this skin is unusable" is easier to handle, but it belongs in the property's documentation.

Undefined enum values are a separate gap with the same symptom. For (Office2010SkinColor)99 GetSkinKey gives null, so today the current skin is removed, 99 is stored and nothing is merged, all without an error. The new check uses Enum.IsDefined and throws ArgumentOutOfRangeException before the lookup, so the previous skin stays. I prefer this to a comparison with the three skinned colors, because None is a legitimate member and must still be usable to clear the skin. The constructor takes a color too and probably hands it to this property, so I document the same exceptions there.

I deliberately leave one quiet case alone. When a color has no key, or the style holds no entry under its key, the present code merges nothing, and the comment says so on purpose. Turning a missing entry into an error could break a style that knowingly omits a skin, so FindSkin returns null there, LoadSkin does nothing, and the color is still stored. The program's PropertyGrid creates this style with false for includeCommon and also assigns SkinColor on an existing one; both keep working for defined colors with sound entries.

The new order has one side effect: the lookup runs while the old skin is still merged. That matters only if a skin dictionary itself carried an entry under another skin's key, and even then the style's own entries win over merged ones, so I see no practical change. The swap itself keeps its sequence of removing first and adding second, so two skins are never merged together.

Updating the shared common styles stays the last step in LoadSkin, after the skin dictionary is merged. If that VisualStyle assignment threw, the new skin would already be in place, just as today. I do not try to undo it, because how that object behaves on failure is its own concern and guessing at it here would be fragile. The promise I make covers the skin entry and the color value, nothing wider.

A test should start from a loaded Blue style, put a Style under BlackSkinKey, assign Black, and check the exception type, that the message contains both Black and BlackSkinKey, that SkinColor still gives Blue and that the Blue dictionary is still in MergedDictionaries. It should then assign Silver and see it succeed. Further cases are a null entry, the value 99, None clearing the skin, and a removed entry that still raises nothing. The comment in GetSkinKey about LoadSkin and UnloadSkin doing nothing also has to change, since the null key is now handled in FindSkin.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 
 namespace DevComponents.WPF.Controls
 {
@@ -25,6 +26,8 @@
 		public static readonly ComponentResourceKey BlackSkinKey = new ComponentResourceKey(typeof(PropertyGridOffice2010Style), "BlackSkinKey");
 		private VisualStylesDictionary _CommonStyles = null;
 		private Office2010SkinColor _SkinColor = Office2010SkinColor.None;
+		// The skin dictionary that is merged now, or null when no skin is merged.
+		private ResourceDictionary _SkinDictionary = null;
 
 
 		///<summary>
@@ -32,6 +35,8 @@
 		///</summary>
 		///<param name="color"></param>
 		///<param name="includeCommon"></param>
+		///<exception cref="ArgumentOutOfRangeException">The color is not a defined Office2010SkinColor value.</exception>
+		///<exception cref="InvalidOperationException">The skin resource for the color cannot be used.</exception>
 		public PropertyGridOffice2010Style(Office2010SkinColor color, bool includeCommon)
 		{
 			// The common styles are merged before InitializeComponent and before any skin. Later
@@ -48,6 +53,12 @@
 		///<summary>
 		///Gets or sets the visual style used for the control.
 		/// </summary>
+		///<remarks>
+		/// When setting the property fails because of one of the exceptions below, the previous skin
+		/// and color stay in place.
+		///</remarks>
+		///<exception cref="ArgumentOutOfRangeException">The value is not a defined Office2010SkinColor value.</exception>
+		///<exception cref="InvalidOperationException">The skin resource for the color cannot be read or is not a ResourceDictionary.</exception>
 		public DevComponents.WPF.Controls.Office2010SkinColor SkinColor
 		{
 			get
@@ -60,44 +71,82 @@
 				// merged twice.
 				if (_SkinColor != value)
 				{
+					if (!Enum.IsDefined(typeof(Office2010SkinColor), value))
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"The skin color must be a defined Office2010SkinColor value.");
+					}
+					// The new skin is looked up before anything is changed, so a skin that cannot be
+					// used leaves the current skin and color as they are.
+					ResourceDictionary skinDic = FindSkin(value);
 					// The old skin is removed before the new one is added, so only one skin
 					// dictionary is merged at a time.
-					UnloadSkin(_SkinColor);
+					UnloadSkin();
 					_SkinColor = value;
-					LoadSkin(_SkinColor);
+					LoadSkin(_SkinColor, skinDic);
 				}
 			}
 		}
 
-		private void LoadSkin(Office2010SkinColor skin)
+		private ResourceDictionary FindSkin(Office2010SkinColor skin)
 		{
-			object key = GetSkinKey(skin);
-			// If the color has no key, or this dictionary has no entry under the key, nothing is
-			// merged and the common style is left unchanged.
-			if (key != null && this.Contains(key))
+			ComponentResourceKey key = GetSkinKey(skin);
+			// A color without a key, or without an entry under its key, has no skin. This is not
+			// an error.
+			if (key == null || !this.Contains(key)) return null;
+
+			object resource;
+			try
 			{
-				ResourceDictionary skinDic = (ResourceDictionary)this[key];
+				// The entry may only be built from its XAML here, on first access.
+				resource = this[key];
+			}
+			catch (XamlParseException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} skin cannot be applied: the resource '{1}' could not be read. {2}",
+					skin, key.ResourceId, ex.Message), ex);
+			}
+
+			ResourceDictionary skinDic = resource as ResourceDictionary;
+			if (skinDic == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} skin cannot be applied: the resource '{1}' is {2}, not a ResourceDictionary.",
+					skin, key.ResourceId, resource == null ? "null" : resource.GetType().FullName));
+			}
+			return skinDic;
+		}
+
+		private void LoadSkin(Office2010SkinColor skin, ResourceDictionary skinDic)
+		{
+			// If the color has no skin dictionary, nothing is merged and the common style is left
+			// unchanged.
+			if (skinDic != null)
+			{
 				this.MergedDictionaries.Add(skinDic);
+				_SkinDictionary = skinDic;
 				// The shared common styles follow the chosen skin color.
 				if (_CommonStyles != null) _CommonStyles.VisualStyle = GetVisualStyle(skin);
 			}
 		}
 
-		private void UnloadSkin(Office2010SkinColor skin)
+		private void UnloadSkin()
 		{
-			object key = GetSkinKey(skin);
-			if (key != null && this.Contains(key))
+			// The merged dictionary itself is removed, without a new lookup that could fail or
+			// give another instance.
+			if (_SkinDictionary != null)
 			{
-				ResourceDictionary skinDic = (ResourceDictionary)this[key];
-				this.MergedDictionaries.Remove(skinDic);
+				this.MergedDictionaries.Remove(_SkinDictionary);
+				_SkinDictionary = null;
 			}
 		}
 
 		private static ComponentResourceKey GetSkinKey(Office2010SkinColor skinColor)
 		{
 			ComponentResourceKey skinKey = null;
-			// Values other than the three listed give null. LoadSkin and UnloadSkin then do
-			// nothing.
+			// Values other than the three listed give null. FindSkin then returns no skin
+			// dictionary.
 			switch (skinColor)
 			{
 				case Office2010SkinColor.Blue:
